The worker loop in the transmission status object always pauses for a full second between passes, and a stop or cancel request goes unnoticed until that pause is over. Callers cannot choose another pace, and ending a transmission can lag by up to a second. Let callers set how long the loop waits between passes, keeping one second as the default, and have a new setting apply even while the loop is already waiting. Reject waits shorter than a millisecond or too long for the platform to honour. Whatever the wait, stop and cancel should take effect promptly.

The loop in `DoWork` ends each pass with `Thread.Sleep(TimeSpan.FromSeconds(1))`. The second is a literal, so nobody outside can choose another pace. The sleep is also deaf: `RequestStop` only sets `_shouldStop`, the `bCancel` setter only stores its value, and neither reaches a thread that is asleep. The comment above the loop admits as much when it says stopping can take up to a second.

These two limits belong together. If I only made the interval adjustable, the delay on stopping would grow with it. With a thirty-second interval, a stop requested two seconds into a pause would wait another twenty-eight seconds. A configurable pace is only useful if the wait can be cut short, so the option and the prompt wake-up have to arrive as one change.

For the wait I choose `Monitor.Wait` on a private lock object, with the interval as its timeout. `System.Threading` is already used here, and a plain object has nothing to dispose. A `ManualResetEvent` would also work, but it holds a handle that somebody should release, and this class has no such duty towards its callers today. It would also need resetting, because `bCancel` accepts false as well as true. Simply sleeping in shorter slices would be the smallest step, but it only shrinks the delay and wakes the thread far more often for nothing.

The setting becomes a property, `pPollInterval`, in keeping with the `p` prefix on `pStatusPercentageComplete`. I considered passing the interval to `DoWork` instead, but the transmitter hands that method straight to a `Thread` as its start routine, so a parameter would get in the way there. A property leaves the signature alone, and code that never touches it keeps the one-second pace from the field initialiser.

The classic danger with this kind of wait is a lost wake-up. If a stop arrives after the loop has tested its condition but before it starts waiting, a bare pulse reaches nobody and the loop sits out the whole interval. I therefore check both `_shouldStop` and `_bCancel` inside the lock just before waiting, and the setter and `RequestStop` change their flags under the same lock. Either the loop sees the flag and skips the wait, or it is already waiting and gets the pulse.

Take a stop requested 200 milliseconds into a pause at the default setting. Under the present lines the thread sleeps out the remaining 800 milliseconds and only then finds `_shouldStop` set at the top of the `while`. Under the new lines `RequestStop` pulses the lock, the wait returns, and the `while` condition ends the loop straight away. Nothing happens in between, since the wait is the last thing in the pass.

Cancelling works the same way with one small difference. Setting `bCancel` to true wakes the loop, which goes round again, and the next pass reaches the `break`. The comment in the loop says the message is rewritten on every pass, so that last rewrite still happens, only sooner than before. A message a caller sets just after cancelling is therefore less likely to be overwritten late, though the two threads are still not ordered against each other. Setting `bCancel` to false stores the value and wakes nobody, because there is nothing for the loop to act on.

The bounds need care. A zero interval would turn the loop into a spin, and so would anything under a millisecond, because the timeout is cut down to whole milliseconds. A value of 0.5 milliseconds therefore has to be refused along with zero and negatives, while exactly one millisecond is accepted. At the other end `Monitor.Wait` takes at most `int.MaxValue` milliseconds, so a larger value would otherwise blow up later on the worker thread. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the mistake is made, and the previous interval stays in force.

That range also shuts out `Timeout.Infinite`, which is minus one millisecond. An endless wait could technically work now that stop and cancel wake the loop, but it would no longer be polling, so I prefer to refuse it. An interval changed mid-wait should not have to wait for the old one to run out, so the setter pulses too. Going from thirty seconds to 250 milliseconds starts a new pass at once and then runs about four a second. The getter and the loop read the interval under the lock, because a `TimeSpan` is 64 bits wide and could be read half-written in a 32-bit process.

Taking a lock in the `bCancel` setter and in `RequestStop` adds little risk. The lock object is private, no outside code runs while it is held, and `Monitor.Wait` releases it for the duration of the wait, so a caller asking to stop is never held up by the pause itself. The comments that speak of a one-second loop and of a delay of up to a second would become false, so both need rewording.

Tests should start the loop on a thread with a long interval, say thirty seconds, and check that `RequestStop` and `bCancel = true` each let a `Join` finish well within a second or two. A stop requested before the thread starts should end it immediately. I would also pin the default of one second, the refusal of zero, 0.5 milliseconds and minus one millisecond, the acceptance of exactly one millisecond, and the old value surviving a refused one.

@@ -1,6 +1,7 @@
 /*
- * Holds progress and error state for a transmission and provides a one-second polling loop for a
- * worker thread, ended by RequestStop or bCancel. The error flags latch, so once set they cannot
+ * Holds progress and error state for a transmission and provides a polling loop for a worker
+ * thread, which waits one second between passes unless pPollInterval says otherwise. RequestStop
+ * or bCancel wakes the loop and ends it. The error flags latch, so once set they cannot
  * be cleared through their properties.
  */
 using System;
@@ -19,6 +20,16 @@
         private volatile bool _shouldStop;
         private bool _bError;
         private bool _fatalError;
+        /// <summary>
+        /// Shortest and longest wait that Monitor.Wait can honour as a real pause.
+        /// </summary>
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Guards the poll interval and the stop and cancel requests; pulsed to wake DoWork.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        private TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
 
         public XmissionCorepointStatus()
         {
@@ -38,7 +49,14 @@
             }
             set
             {
-                _bCancel = value;
+                lock (_waitLock)
+                {
+                    _bCancel = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(_waitLock);
+                    }
+                }
             }
         }
 
@@ -51,6 +69,34 @@
             set
             {
                 _pStatusPercentageComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// How long DoWork waits between passes; one second unless set. A loop that is already
+        /// waiting takes up a new value at once.
+        /// </summary>
+        public TimeSpan pPollInterval
+        {
+            get
+            {
+                lock (_waitLock)
+                {
+                    return _pollInterval;
+                }
+            }
+            set
+            {
+                // Less than a millisecond would be cut to no wait at all and make the loop spin.
+                if (value < MinPollInterval || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                lock (_waitLock)
+                {
+                    _pollInterval = value;
+                    Monitor.PulseAll(_waitLock);
+                }
             }
         }
 
@@ -82,8 +128,8 @@
         // This method will be called when the thread is started.
         public void DoWork()
         {
-            // The stop and cancel requests are checked about once a second, so stopping can take
-            // up to a second.
+            // A pass runs once per pPollInterval. Stop and cancel requests cut the wait short, so
+            // stopping does not depend on the interval.
             while (!_shouldStop)
             {
                 // The message is rewritten on every pass with 0%; pStatusPercentageComplete is not
@@ -94,12 +140,23 @@
                 {
                     break;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                lock (_waitLock)
+                {
+                    // Checked under the lock so a request made just before the wait is not missed.
+                    if (!_shouldStop && !_bCancel)
+                    {
+                        Monitor.Wait(_waitLock, _pollInterval);
+                    }
+                }
             }
         }
         public void RequestStop()
         {
-            _shouldStop = true;
+            lock (_waitLock)
+            {
+                _shouldStop = true;
+                Monitor.PulseAll(_waitLock);
+            }
         }
     }
 }
